The HUD draws the remaining level time in the same plain white as the lives and the score. Nothing marks the last seconds before the time runs out and a life is lost, so players easily miss that they are about to be penalised. The time should stand out once it gets low: drawn in a warning colour and blinking. The lives and score should stay as they are. The threshold and colour should be adjustable per level, and it should be possible to turn the warning off. By default it should start with ten seconds left, in red.

Today Draw builds one string from the shown lives, the rounded-up time left and the score from GlobalVariablePool. It draws that string in Color.White at the top-left of Engine.SafeArea. UpdateHUD counts timeLeft down each frame. When it reaches zero or below, UpdateHUD takes a life, resets timeLeft to the full seconds and sets Engine.TriggerState to LevelTimeOver. So the one moment that costs the player something looks exactly like every other frame. That is the gap: the HUD has all the information it needs to warn the player and does not use it.

Because the whole line is a single DrawString with one colour, I cannot colour only the time without splitting the text. I will draw it in three pieces: the lives part with its trailing spaces, the time part, and the score part with its leading spaces. Between the pieces I will advance a position vector by font.MeasureString of what has already been drawn. The texts are the same characters as before, just split, so the line reads the same. Only the colour of the time part changes, and only while the warning is active.

For configuration I prefer properties over a new constructor parameter. Level already constructs the HUD with four arguments, and I do not want to disturb that call or rely on optional parameters. WarningSeconds defaults to 10 and clamps negatives to 0, so 0 means off. WarningColor defaults to Color.Red. Both can be set by a level after construction, and nothing any caller does today has to change.

The decision itself goes into one read-only property, TimeRunningOut. It is true only when startFlag is set, the warning is enabled (warningSeconds > 0) and timeLeft <= warningSeconds. The startFlag check matters. Before the first UpdateHUD of a spell, and after Level clears startFlag while the screen is hidden, timeLeft can still be 0 or a stale value. Without the check, the HUD would flash red at "Time: 0" before counting has even begun. Exposing the property publicly is cheap, and a level could probably use it for a sound or other cue later.

For the blink I derive the phase from timeLeft itself rather than from a separate timer: (int)(timeLeft * 2) % 2 == 0 gives the warning colour, otherwise white. That flips every half second of countdown, needs no extra state and stays in step with the displayed number. timeLeft is always positive while started, because UpdateHUD resets it as soon as it drops to zero or below, so the cast and modulo never see a negative value.

Some examples with seconds = 60 and the defaults. At timeLeft = 25, both the current and the new code show "Time: 25" in white. At timeLeft = 9.3, the current code shows "Time: 10" in white. The new code also shows "Time: 10", but (int)(18.6) = 18 is even, so it is drawn in red. At timeLeft = 8.8, (int)(17.6) = 17 is odd, so it is drawn white, which is the blink. Before the first update, timeLeft is 0 and startFlag is false, so "Time: 0" stays white as now. If a level sets WarningSeconds to -5, the value becomes 0 and the time is never coloured.

Edge cases: if a level's total time is at or below the threshold, say seconds = 8 with the default 10, the time blinks for the whole spell. That is reasonable, since the player really is short on time. Splitting the draw call adds two SpriteBatch.DrawString calls and two MeasureString calls per frame, which is negligible for a HUD line.

A test should pin down TimeRunningOut: false before startFlag is set, true once timeLeft drops to WarningSeconds, false with WarningSeconds set to 0, and a negative setter value reading back as 0. It should also check that the concatenated pieces equal the old single string for the same lives, time and score.

@@ -16,6 +16,8 @@
         private int seconds;
         private float timeLeft;
         private string gameScoreString;
+        private float warningSeconds = 10f;
+        private Color warningColor = Color.Red;
         /// <summary>
         /// False until the first UpdateHUD of a visible spell; the level clears it whenever the
         /// gameplay screen is hidden, so the time starts again from full.
@@ -25,6 +27,22 @@
         public int Lives
         {
             get { return lives; }
+        }
+
+        /// <summary>
+        /// Seconds left at or below which the time is drawn in WarningColor, blinking twice a
+        /// second. Zero or less turns the warning off.
+        /// </summary>
+        public float WarningSeconds
+        {
+            get { return warningSeconds; }
+            set { warningSeconds = Math.Max(0f, value); }
+        }
+
+        public Color WarningColor
+        {
+            get { return warningColor; }
+            set { warningColor = value; }
         }
 
         /// <summary>
@@ -58,14 +76,31 @@
             shownLives = lives <= -1 ? this.lives : lives;
         }
 
+        /// <summary>
+        /// True while a started spell has WarningSeconds or less left.
+        /// </summary>
+        public bool TimeRunningOut
+        {
+            get { return startFlag && warningSeconds > 0 && timeLeft <= warningSeconds; }
+        }
+
         public override void Draw()
         {
             if (!Initialized)
                 return;
             SpriteFont font = Engine.Services.GetService<FontManager>().GetFont();
-            Engine.SpriteBatch.DrawString(font, "Lives: " + shownLives + "   Time: " + (int)Math.Ceiling(timeLeft) +
-                "   Score: " + GlobalVariablePool.GetValue(gameScoreString),
-                new Vector2(Engine.SafeArea.X, Engine.SafeArea.Y), Color.White);
+            string livesText = "Lives: " + shownLives + "   ";
+            string timeText = "Time: " + (int)Math.Ceiling(timeLeft);
+            string scoreText = "   Score: " + GlobalVariablePool.GetValue(gameScoreString);
+            Vector2 position = new Vector2(Engine.SafeArea.X, Engine.SafeArea.Y);
+            Engine.SpriteBatch.DrawString(font, livesText, position, Color.White);
+            position.X += font.MeasureString(livesText).X;
+            Color timeColor = Color.White;
+            if (TimeRunningOut && (int)(timeLeft * 2) % 2 == 0)
+                timeColor = warningColor;
+            Engine.SpriteBatch.DrawString(font, timeText, position, timeColor);
+            position.X += font.MeasureString(timeText).X;
+            Engine.SpriteBatch.DrawString(font, scoreText, position, Color.White);
         }
     }
 }
